An F22Dto row built from text codes has no numeric section and no numeric identifier, even when both codes are plain numbers. Code that matches or groups rows by ParrafoRec or Id therefore misses these rows without any error. Such rows should carry the numeric values whenever the text is a valid number, keep the text exactly as given, and still accept codes that are not numeric.

The constructor that takes ano, monto, parrafoRecStr and idStr copies its four arguments and stops there. Its own comment admits that ParrafoRec and Id stay null. The class describes the section and the identifier in two forms, numeric and text, so a row made this way is only half filled in although the caller has supplied the information. With nullable properties nothing fails: a comparison such as Id == 1495 is simply false, and the row drops out of the result.

Take new F22Dto(2020, 5000, "21", "1495"). Under the present lines ParrafoRecStr is "21" and IdStr is "1495", but ParrafoRec and Id are both null. Under the new lines the strings are the same, ParrafoRec is 21 and Id is 1495. With "A1" as the section and "1495" as the identifier, ParrafoRec stays null and Id becomes 1495, because each code is converted independently of the other.

I do the conversion inside this constructor because it is the one place where the text arrives without its numeric counterpart. Asking callers to set ParrafoRec and Id afterwards would repeat the same parsing wherever such rows are built. Computing the numbers in the property getters would also change what the public setters mean, which is more than this problem needs. The signature stays as it is, so existing calls compile unchanged. FolioAT and Orden still stay null, since nothing in the arguments tells us their value.

The conversion must not make the constructor stricter than it is today. I use TryParse rather than Parse, so null, an empty string, letters or a value too large for the type give null instead of an exception. The section goes through int and the identifier through long, matching the property types. The default TryParse accepts surrounding spaces, so " 21 " yields 21 while ParrafoRecStr keeps its spaces; it rejects separators, so "1.495" leaves Id null rather than being guessed at. Leading zeros are lost only in the number, and the text still shows them. Two small private helpers keep the int and long cases readable, and a summary on the constructor states the rule in the same Spanish documentation style. The comment about null values has to change too, because it would otherwise be false.

Tests should pin down the numeric pair, a mixed pair with one non-numeric code, null strings, and a section beyond the int range, checking each time that both strings come back untouched. The numbers are derived once, at construction, so assigning ParrafoRecStr or IdStr later does not refresh them. One thing still has to be checked in the rest of the program: whether any consumer treats a null Id or ParrafoRec as the sign of a text-keyed row. That is probably not the case, but such code would now see a value for numeric codes.

@@ -64,12 +64,21 @@
             Monto = monto;
         }
         
+        /// <summary>
+        /// Fila identificada por códigos de texto
+        /// </summary>
+        /// <param name="ano">Año de la declaración</param>
+        /// <param name="monto">Monto</param>
+        /// <param name="parrafoRecStr">Código del recuadro o el párrafo; si es numérico también se asigna ParrafoRec</param>
+        /// <param name="idStr">Identificador único; si es numérico también se asigna Id</param>
         public F22Dto(int? ano, long? monto,string parrafoRecStr ,string idStr)
         {
-            // Text-keyed row: the section and identifier travel as strings, while FolioAT, Orden,
-            // ParrafoRec and Id stay null.
+            // Text-keyed row: the section and identifier travel as strings. ParrafoRec and Id take
+            // their numeric value, or null if the text is not a number; FolioAT and Orden stay null.
             Ano = ano;
             Monto = monto;
+            ParrafoRec = ConvertirEntero(parrafoRecStr);
+            Id = ConvertirLargo(idStr);
             ParrafoRecStr = parrafoRecStr;
             IdStr = idStr;
         }
@@ -91,5 +100,25 @@
             Monto = monto;
             IdStr = idStr;
         }
+
+        /// <summary>
+        /// Convierte un código de texto a entero, o null si no es numérico
+        /// </summary>
+        /// <param name="texto">Código de texto</param>
+        private static int? ConvertirEntero(string texto)
+        {
+            int valor;
+            return int.TryParse(texto, out valor) ? (int?)valor : null;
+        }
+
+        /// <summary>
+        /// Convierte un código de texto a entero largo, o null si no es numérico
+        /// </summary>
+        /// <param name="texto">Código de texto</param>
+        private static long? ConvertirLargo(string texto)
+        {
+            long valor;
+            return long.TryParse(texto, out valor) ? (long?)valor : null;
+        }
     }
 }
